The resumption list rows carry the expected rejoining date, the actual rejoin date, the attendance-based rejoin date and the rejoin-confirmation flags, but nothing says how they relate. Every screen or export that wants to show whether someone came back early, late or on time, or whether a confirmation is still outstanding, has to compare the dates itself. Those comparisons can easily disagree on missing dates and on times of day. The list row should expose these indicators directly and consistently. When a date needed for the comparison is missing, it should report no value rather than a misleading number.

The projection is a flat list row. In the rejoin section it holds `IsRejoinConfRequired`, `RejoinigAsPerAttendance`, `RejoinedOn` and `IsRejoined`. The date section holds `RejoiningDate`, which is the date the employee is expected back. All the dates except `AppliedOn` are `DateTime?`, and the existing comment on `ApprovedOn` stresses that they are nullable here. The row also carries `EarlyResumptionSettlement` and `LateResumptionSettlement` objects. Those describe how an early or late return was settled. They do not say whether the return actually was early or late, so a list consumer still has to work that out from the dates.

That gap is the whole need. Any listing that wants an "early by 2 days" badge or a "confirmation pending" filter has to subtract `RejoiningDate` from `RejoinedOn` itself. It also has to decide what to do when one side is null and whether the time of day matters. Two consumers can easily answer those questions differently. The class is the natural place to answer them once, because it already owns both dates and both flags.

I am adding read-only, expression-bodied members at the end of the class. `RejoiningDeviationDays` is an `int?` that compares `RejoiningDate` with `RejoinedOn`. `AttendanceRejoiningDeviationDays` makes the same comparison against `RejoinigAsPerAttendance`. `IsEarlyResumption` and `IsLateResumption` are derived from the first of these. `IsRejoinConfirmationPending` is `IsRejoinConfRequired && !IsRejoined`. One private static helper, `GetDayDifference`, does the arithmetic. It returns null if either date lacks a value. Otherwise it returns `(actual.Value.Date - expected.Value.Date).Days`. Taking `.Date` on both sides makes the result a count of calendar days. A rejoin stamped at 09:30 therefore does not turn a same-day return into a fraction or shift it by a day.

I could have added settable properties instead and filled them wherever the rows are built. That would spread the rule across every query that produces this projection. It would also let a row carry a deviation that contradicts its own dates. Computed getters cannot drift from the stored values, and they need nothing from `System` beyond `DateTime` and `TimeSpan`, which the existing `using System;` already covers. Get-only properties without setters are probably skipped by the object mappers and the persistence projection that fill this DTO, since those write only settable members. I still need to check that once against the mapping configuration. JSON serializers do emit getters, so API consumers see the new fields. That is the visible change, and it is intended.

There are a few edge cases. If `RejoinedOn` is null, which is presumably the usual state before the employee is back, the deviation is null. Both `IsEarlyResumption` and `IsLateResumption` are then false, because a lifted comparison such as `null < 0` on an `int?` evaluates to false. That is the right answer, because nothing is known yet. If `RejoiningDate` is null, the result is the same. A zero deviation means an on-time return, and both flags are false. `IsRejoinConfirmationPending` depends only on the two booleans and never on the dates. I also considered deriving early or late from which settlement object is populated. I rejected it, because a settlement may be missing or still in process while the dates already tell the story.

Take an example with `RejoiningDate` at 2024-03-10 00:00 and `RejoinedOn` at 2024-03-08 09:30. Today the row offers nothing beyond the two raw values. After the change, `RejoiningDeviationDays` is −2, `IsEarlyResumption` is true and `IsLateResumption` is false. If `RejoinedOn` is instead 2024-03-12 18:00, the deviation is 2 and the row reads as late. With `RejoinedOn` null and `IsRejoinConfRequired` true and `IsRejoined` false, the deviation is null, neither flag is set and `IsRejoinConfirmationPending` is true.

The nearby comments also need attention. The class summary currently lists only what the row lacks compared with `LeaveResumptionDto`. It should also say that the members at the end are derived and read-only, so nobody tries to set them in a mapping. The `ApprovedOn` remark about nullable dates gains a sentence saying that the derived members return null rather than a number when a compared date is missing. `RejoinedOn` gets a short summary that distinguishes it as the actual date from `RejoiningDate` as the expected one. The deviation is defined in exactly those terms, and the field names alone do not make the distinction obvious.

No existing property changes name, type or default, so anything that sets or reads the current members keeps working. The new getters do not affect the order or values of existing fields in serialized output. The output simply gains extra fields.

A test should pin down several things. Early, late and same-day returns should give −2, 2 and 0. Times of day should not change the result. Either date being null should give null with both flags false. The attendance variant should use `RejoinigAsPerAttendance` and not `RejoinedOn`. `IsRejoinConfirmationPending` should follow the truth table of the two booleans.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// List row for resumptions; Id comes from EntityDto&lt;Guid&gt;. Unlike LeaveResumptionDto it has
-/// no TenantId, ResumptionBy, LeaveTypeId or settlement and processing statuses.
+/// no TenantId, ResumptionBy, LeaveTypeId or settlement and processing statuses. The rejoining
+/// deviation and pending-confirmation members at the end are read-only and derived from the
+/// stored dates and flags, so list consumers do not have to recompute them.
 /// </summary>
 public class LeaveResumptionListProjectionDto: EntityDto<Guid>
 {
@@ -49,7 +51,8 @@
     public DateTime AppliedOn { get; set; }
     /// <summary>
     /// ApprovedOn, RejoiningDate and the rejoin dates are nullable here, but non-nullable in
-    /// CreateLeaveResumptionDto.
+    /// CreateLeaveResumptionDto. The derived deviation members return null rather than a
+    /// number whenever RejoiningDate or the compared rejoin date is missing.
     /// </summary>
     public DateTime? ApprovedOn { get; set; }
     public DateTime? RejoiningDate { get; set; }
@@ -61,6 +64,9 @@
 
     public bool IsRejoinConfRequired { get; set; }
     public DateTime? RejoinigAsPerAttendance { get; set; }
+    /// <summary>
+    /// Actual rejoin date; RejoiningDate is the expected one. Compared by RejoiningDeviationDays.
+    /// </summary>
     public DateTime? RejoinedOn { get; set; }
     public AdvanceSalaryAndTravelsDetailsObj SalaryAndTravelRequests { get; set; }
     public bool IsRejoined { get; set; }
@@ -77,4 +83,34 @@
     public LeaveRecordSourceEnum RecordSourceEnum { get; set; }
     public bool IsEditable { get; set; }
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// Whole calendar days between the expected RejoiningDate and the actual RejoinedOn.
+    /// Negative for an early resumption, positive for a late one, zero when on time and
+    /// null while either date is missing. Times of day are ignored.
+    /// </summary>
+    public int? RejoiningDeviationDays => GetDayDifference(RejoiningDate, RejoinedOn);
+
+    /// <summary>
+    /// Same comparison as RejoiningDeviationDays, but against RejoinigAsPerAttendance.
+    /// </summary>
+    public int? AttendanceRejoiningDeviationDays => GetDayDifference(RejoiningDate, RejoinigAsPerAttendance);
+
+    public bool IsEarlyResumption => RejoiningDeviationDays < 0;
+    public bool IsLateResumption => RejoiningDeviationDays > 0;
+
+    /// <summary>
+    /// True while a rejoin confirmation is required but has not been recorded yet.
+    /// </summary>
+    public bool IsRejoinConfirmationPending => IsRejoinConfRequired && !IsRejoined;
+
+    private static int? GetDayDifference(DateTime? expected, DateTime? actual)
+    {
+        if (!expected.HasValue || !actual.HasValue)
+        {
+            return null;
+        }
+
+        return (actual.Value.Date - expected.Value.Date).Days;
+    }
 }
